The scope zoom ignores the camera it is given. Scene setup assigns a camera to `targetCam`, but the zoom always changes `Camera.main`. If the assigned camera is not the one tagged as main, the scope view never zooms, and some other camera's view angle changes instead. The zoom should act on the assigned camera, and use the main camera only when none is assigned.

Right now `targetCam` is a public field that nothing reads. Scene setup fills it with the camera the zoom should work on. Even so, every branch of `Update` reads and writes `Camera.main.fieldOfView`. The button logic and the level-to-angle mapping are correct. The easing simply lands on whichever camera carries the MainCamera tag, which need not be the one the scene wired in. With a dedicated scope or player camera that is not tagged main, pressing the button sets the label to "2X" and swaps the renderers. The view the player sees keeps its angle, while an unrelated camera zooms.

Example: `targetCam` is an untagged camera at 60 degrees, `zoom_Counter` is 1, and a frame takes 1/60 s. Today the main camera moves toward 30 and `targetCam` stays at 60. With the fix, `targetCam` moves to 60 + (30 − 60)·(5/60) = 57.5 degrees on that frame. The main camera is left alone. When `targetCam` is the main camera, as it probably is in simple scenes, the result is the same as before.

The code suggests two fixes. One is to fill `targetCam` from `Camera.main` once in `Start` and use it afterwards. The other is to resolve the camera in `Update` itself. I prefer resolving it each frame: `targetCam` if it is set, otherwise `Camera.main`. That way a camera assigned or replaced after `Start` is still honoured. The fallback also keeps the old behaviour for any scene that never sets the field.

While I am there, I compute the target angle once and do a single `Mathf.Lerp` instead of repeating the full assignment in four branches. The repeated expression is why the hard-coded `Camera.main` appears in all four branches. The values 50, 30, 22 and 12, the factor `Time.deltaTime*5`, and the rule that an out-of-range `zoom_Counter` leaves the angle unchanged all stay as they are.

One edge case changes. If there is no assigned camera and nothing is tagged MainCamera, `Camera.main` returns null. Today that throws a NullReferenceException every frame. With the fix, `Update` returns without doing anything. A caller would notice this: a scene with no usable camera stops logging errors from this script. The header comment says the script eases `Camera.main`, and the inline comment in `Update` names no camera. Both need rewording so they name the assigned camera and its fallback.

A test should set `targetCam` to a camera that is not tagged main, set `zoom_Counter` to 2, and run several frames. `targetCam.fieldOfView` should approach 22 while the main camera's angle stays fixed. A second case leaves `targetCam` null and checks that the main camera still eases to 50 at level 0. A third sets `zoom_Counter` to 7 and checks that no angle moves.

@@ -1,6 +1,7 @@
 /*
- * Steps a scope zoom through four levels with an on-screen button and eases Camera.main's field of
- * view toward the current level every frame. zoom_Counter is the shared state: the button writes
+ * Steps a scope zoom through four levels with an on-screen button and eases targetCam's field of
+ * view (Camera.main when targetCam is not assigned) toward the current level every frame.
+ * zoom_Counter is the shared state: the button writes
  * it, Update maps it to a target angle, and OnGUI uses it to show targetAim and hide the gun and
  * targetPosition while zoomed. Start must have found all three objects before OnGUI runs.
  */
@@ -40,16 +41,24 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-	// Levels 0 to 3 aim for 50, 30, 22 and 12 degrees; Lerp by deltaTime*5 closes about a twelfth
-	// of the gap per frame at 60 fps, and any other value leaves the angle unchanged.
+	// Levels 0 to 3 aim for 50, 30, 22 and 12 degrees on targetCam, falling back to Camera.main
+	// when no camera is assigned; Lerp by deltaTime*5 closes about a twelfth of the gap per frame
+	// at 60 fps, and any other value leaves the angle unchanged.
+	Camera cam = targetCam != null ? targetCam : Camera.main;
+	if (cam == null)
+		return;
+	float targetFov;
 	if (zoom_Counter == 0) 
-			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,50,Time.deltaTime*5);
+			targetFov = 50;
 		else if (zoom_Counter == 1)
-			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,30,Time.deltaTime*5);
+			targetFov = 30;
 		else if (zoom_Counter == 2)
-			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,22,Time.deltaTime*5);
+			targetFov = 22;
 		else if (zoom_Counter == 3)
-			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,12,Time.deltaTime*5);
+			targetFov = 12;
+		else
+			return;
+	cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,targetFov,Time.deltaTime*5);
 			
 	}
 
